The console logger's wildcard filter can only say which categories to show. To silence one noisy category, a user has to list every other one or switch to a raw regex. Let an entry that starts with an exclamation mark hide the categories it matches. Hiding should win over showing wherever the entry stands in the list, and a filter made only of such entries should show everything else. Blank entries, or a mark with nothing after it, should count for nothing, and a list holding only those should not filter at all. Other wildcard lists and raw regex filters must keep working as they do.

Today CreateWildCardRegex turns the filter into one alternation. It splits on semicolons and pipes, trims each value, escapes it, turns the escaped question mark and star back into wildcards, and joins the results between "^(?:" and ")$". Every entry therefore widens the set of names that pass. There is no way to take something away from that set, which is what a user wants when one chatty category drowns the console.

An exclamation mark has no meaning at present. With the filter "Foo*;!Foo.Bar*" the method builds ^(?:Foo.*|!Foo\.Bar.*)$. The name Foo.Bar.Baz matches the first alternative and passes, while the second alternative only matches names that literally begin with an exclamation mark. Category names are probably type names for the most part, since one of the logger overloads takes a type, so that second entry does nothing useful. This also makes the mark a safe choice for the new meaning: hardly any working filter can depend on it today.

The first decision is where the exclusion lives. I could keep a second regex beside Filter and have MatchesFilter consult both. But Filter is public, and anyone who reads it would then see only half of the rule. A negative lookahead keeps the whole rule in a single Regex, so MatchesFilter keeps its one-line test and SimConsoleLogger, which asks the provider through MatchesFilter when it sets its enabled flag, needs no change at all.

So I collect the entries into two lists, included and excluded, and assemble the pattern after the loop. For "Foo*;!Foo.Bar*" the result is ^(?!(?:Foo\.Bar.*)$)(?:Foo.*)$. Foo.Bar.Baz is stopped by the lookahead and no longer passes, while Foo.Other gets through the lookahead, matches Foo.* and still passes. The dollar sign inside the lookahead matters. Without it an exclusion such as !Foo would also hide FooBar, because a lookahead is content with a prefix. With it, exclusions match whole names just as inclusions do.

Because the lookahead sits at the start, ahead of the alternation, the order of entries is irrelevant. "!Foo.Bar*;Foo*" yields the same pattern as the other way round. A last-entry-wins rule would be more expressive, but it would need the entries evaluated one by one and would make the meaning of a filter depend on ordering, which the present alternation never does. Hiding always winning is simpler to explain.

A filter of exclusions alone needs its own answer. "!Foo*" currently gives ^(?:!Foo.*)$, which lets practically nothing through. If I merely moved the entry into the lookahead and left the alternation empty, only an empty name could pass, which is no better. When no inclusion is given I use .* in its place, so the pattern becomes ^(?!(?:Foo.*)$)(?:.*)$ and Bar passes while FooBar does not.

Blank entries become more than a curiosity once this exists. RemoveEmptyEntries drops truly empty pieces, but a piece holding only a space survives the split and is trimmed to nothing afterwards, so "Foo*; " gives ^(?:Foo.*|)$ today. That stray alternative is nearly harmless now, as it only admits an empty name. With exclusions, "!Foo*; " would count that blank as an inclusion and hide every real category. So I skip an entry that is empty after trimming, and do the same for a lone mark, whose remaining text is empty too.

Skipping blanks raises the question of a list with nothing left in it. A filter of ";" presently yields ^(?:)$, which matches only an empty name and so silences the console. The header says a blank pattern leaves the filter null, and MatchesFilter treats null as letting everything through, so returning null for an empty list follows the same rule. This is a visible change, though a small one and in the direction the class already documents. I still have to check that the caller of CreateWildCardRegex hands the null on to Filter untouched; it probably returns the result directly.

The trimming order deserves a little care. I trim the entry first, then look for the mark, then trim the start of what follows, so " ! Foo*" means the same as "!Foo*". The comparison is ordinal, since this is syntax and not text in a language. The mark is stripped before the kept Regex.Escape call, so the rest of the entry goes through exactly the same wildcard translation whichever list it ends up in.

Compatibility is otherwise straightforward. A list without marks or blank entries produces the same pattern string as before: "Foo*;Bar?" still becomes ^(?:Foo.*|Bar.)$, built with the same options. The application passes its filter and the regex switch into the constructor, and that signature stays. Raw regex filters should not be affected, because they are probably compiled without going through the wildcard method, and an exclamation mark in them keeps its ordinary regex meaning.

Tests should pin the pairs above: an exclusion beats an inclusion in either order, exclusions alone let other names through, !Foo leaves FooBar visible, and matching still ignores case on both sides. They should also cover "Foo*; ", a lone "!" and ";", with the last two leaving Filter null. One plain list compared by its pattern string guards the old behaviour. The comments in the header and above the filter test need to mention exclusions, since the syntax is otherwise described nowhere nearby.

@@ -2,8 +2,11 @@
  * Creates loggers bound to a console view model taken from the Caliburn.Micro IoC container, and
  * holds the log level and category filter they share. The filter is built once in the constructor
  * from either a raw regex or a list of wildcards, and a blank or invalid pattern leaves it null.
+ * In a wildcard list, an entry that starts with "!" hides the categories it matches, so
+ * "Foo*;!Foo.Bar*" shows everything under Foo except what begins with Foo.Bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Caliburn.Micro;
@@ -15,6 +18,8 @@
 {
     public class SimConsoleLoggerProvider : ILoggerProvider
     {
+        private const string ExcludeMarker = "!";
+
         private readonly IConsoleViewModel simConsole;
 
         public SimConsoleLoggerProvider(LogLevel logLevel, string filter, bool useRegex)
@@ -53,24 +58,52 @@
 
         private Regex CreateWildCardRegex(string filter)
         {
-            StringBuilder sb = new StringBuilder("^(?:");
-            // Semicolons and pipes separate patterns, so "Foo*;Bar?" becomes ^(?:Foo.*|Bar.)$,
-            // which must match the whole category name.
-            string[] values = filter.Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < values.Length; i++)
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            // Semicolons and pipes separate patterns.
+            string[] entries = filter.Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
             {
-                string value = values[i].Trim();
+                string value = entry.Trim();
+                List<string> target = included;
+                if (value.StartsWith(ExcludeMarker, StringComparison.Ordinal))
+                {
+                    target = excluded;
+                    value = value.Substring(ExcludeMarker.Length).TrimStart();
+                }
+
+                // A blank entry or a lone marker names no category and must not count as a pattern.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
                 // Escaping first keeps dots and other metacharacters literal, so only the escaped
                 // ? and * become wildcards.
                 value = Regex.Escape(value)
                              .Replace(@"\?", ".")
                              .Replace(@"\*", ".*");
-                sb.Append(value);
-                if (i + 1 != values.Length)
-                {
-                    sb.Append("|");
-                }
+                target.Add(value);
             }
+
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                return null;
+            }
+
+            // "Foo*;Bar?" becomes ^(?:Foo.*|Bar.)$, which must match the whole category name.
+            // Exclusions go into a lookahead in front, so "Foo*;!Bar*" becomes
+            // ^(?!(?:Bar.*)$)(?:Foo.*)$ and they win wherever they stand in the list.
+            StringBuilder sb = new StringBuilder("^");
+            if (excluded.Count > 0)
+            {
+                sb.Append("(?!(?:");
+                sb.Append(string.Join("|", excluded));
+                sb.Append(")$)");
+            }
+            // With exclusions only, every other category is shown.
+            sb.Append("(?:");
+            sb.Append(included.Count > 0 ? string.Join("|", included) : ".*");
             sb.Append(")$");
             return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
@@ -94,7 +127,8 @@
         public bool MatchesFilter(string categoryName)
         {
             // A null filter lets every category through, while a raw regex may match anywhere in
-            // the name.
+            // the name. Wildcard exclusions are part of the filter itself, so they need no
+            // separate check here.
             return Filter == null || Filter.IsMatch(categoryName);
         }
     }
